A global entity name can be turned into text, such as "Sales.Order,Order", but nothing turns that text back into a global entity name. Anyone who receives the text, or has an entity name typed into a setting or tool, must cut it up by hand and guess how dots and commas are treated.

Please let callers get an entity name object from that text. The display part should be optional, with the entity name standing in for it. Text lacking an application or entity name should be refused clearly. The text written today must stay exactly the same.

ToString joins ApplicationName, a dot, EntityName, a comma and DisplayName. That is a one-way trip: the punctuation is a pair of literals inside a single return statement, and the class says nowhere how a reader should take the result apart. The reporting client already puts this text into a string of its own, so the form does leave the object. Whoever wants the parts again has to invent the splitting rules.

Those rules are not obvious. With application "Sales.West", entity "Order" and display "Order", ToString gives "Sales.West.Order,Order". A caller who splits at the first dot gets application "Sales" and the rest "West.Order,Order", which is wrong without any error. With a display name such as "No. 1", a search for the last dot in the whole text lands inside the display name. The knowledge of how to read the text belongs next to the code that writes it, so I want a static Parse on this class.

The order of the cuts settles most of it. I look for the first comma and treat everything after it as the display name, so dots and further commas there do no harm. Only in the part before the comma do I look for the last dot. "Sales.West.Order,Order" then gives application "Sales.West", entity "Order" and display "Order", and "Sales.Order,No. 1" gives "Sales", "Order" and "No. 1". I choose the last dot over the first because a dotted application name seems likelier than a dotted entity name, though that is an inference about how names are chosen in practice.

The form cannot carry every name. Application "Sales" with entity "Order.Line" is written as "Sales.Order.Line," plus the display name, and it reads back as application "Sales.Order" and entity "Line". A comma in the application or entity name also breaks the reading. Escaping these characters on output would remove the ambiguity, but it would change text that callers already receive, so I leave the output alone and state the limit in the method's comment. Names of that kind still go through the constructors without trouble.

The display part is optional because a person typing a name will usually write just "Sales.Order". With no comma present I call the two-argument constructor, where the entity name serves as the display name too. A comma with nothing after it is a different case: "Sales.Order," is what ToString writes for an empty display name, so I pass the empty string on and do not substitute the entity name. A null display name is written the same way and so comes back as empty, provided the base class accepts an empty display name, which it probably does but which is worth checking.

Null input gets an ArgumentNullException, in keeping with the EntityName setter. Text with no dot before the comma, with the dot in first position, or with nothing between the dot and the comma gets a FormatException, the usual .NET answer to text of the wrong shape. So "Order", ".Order,Order" and "Sales.,Order" are all refused, and so is the empty string. I do not trim blanks, because a name with a leading blank should come back as it was written.

Both directions should share the same punctuation, so I put the dot and the comma into two private constants and have ToString use them. The concatenation is otherwise identical and its result does not change. Private constants and a static method should also leave the XML form of the class untouched. The result is always a plain GlobalEntityName; identity and service names have their own ToString, and their text is not what this method is meant to read, which the comment says.

A test should write and read back an ordinary name, a dotted application name and a display name holding both a dot and a comma. It has to compare DisplayName separately, since equality covers only the type, the application name and the entity name. It should also pin the missing display part, the empty one after a trailing comma, each refused shape, and the exact ToString text "Sales.Order,Order".

@@ -1,7 +1,8 @@
 /*
  * Adds an entity name under an application name. Equality requires the same entity name and then
  * defers to the base test of exact type and application name. The hash XORs both names, so equal
- * objects share a hash.
+ * objects share a hash. The text form "application.entity,display" is written by ToString and read
+ * back by Parse.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,10 @@
   [Serializable, XmlType(Namespace = "http://vendor.example/products/AIS/v2.0")]
   [XmlInclude(typeof(GlobalServiceName)), XmlInclude(typeof(GlobalIdentityName))]
   public class GlobalEntityName : GlobalApplicationName {
+
+    // Punctuation of the text form, shared by Parse and ToString.
+    private const Char EntityNameSeparator = '.';
+    private const Char DisplayNameSeparator = ',';
 
     String entityName;
 
@@ -55,6 +60,39 @@
       this.entityName = entityName;
     }
 
+    /// <summary>
+    /// Reads the text form of a plain entity name, "application.entity,display". Without a comma
+    /// the entity name doubles as the display name. The first comma ends the entity name and the
+    /// last dot before it ends the application name, so an application name may contain dots and a
+    /// display name may contain both characters. An entity name with a dot, or either name with a
+    /// comma, cannot be recovered from its text. The text of derived classes is not supported.
+    /// </summary>
+    public static GlobalEntityName Parse(String text) {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      String qualifiedName = text;
+      String displayName = null;
+
+      int displayIndex = text.IndexOf(DisplayNameSeparator);
+      if (displayIndex >= 0) {
+        qualifiedName = text.Substring(0, displayIndex);
+        displayName = text.Substring(displayIndex + 1);
+      }
+
+      int entityIndex = qualifiedName.LastIndexOf(EntityNameSeparator);
+      if (entityIndex <= 0 || entityIndex == qualifiedName.Length - 1)
+        throw new FormatException("An entity name must have the form 'application.entity' or 'application.entity,display'.");
+
+      String applicationName = qualifiedName.Substring(0, entityIndex);
+      String entityName = qualifiedName.Substring(entityIndex + 1);
+
+      if (displayName == null)
+        return new GlobalEntityName(applicationName, entityName);
+
+      return new GlobalEntityName(applicationName, entityName, displayName);
+    }
+
     public String EntityName {
       get { return entityName; }
       set {
@@ -80,8 +118,11 @@
       return (base.GetHashCode() ^ entityName.GetHashCode());
     }
 
+    /// <summary>
+    /// Parse reads this form; keep the two in step.
+    /// </summary>
     public override string ToString() {
-      return ApplicationName + '.' + EntityName + ',' + DisplayName;
+      return ApplicationName + EntityNameSeparator + EntityName + DisplayNameSeparator + DisplayName;
     }
   }
 }
